Event cells can only show a time range or list of times stacked over several lines, which takes up height in short rows. Let a cell ask for the same time text on one line. Cells that don't ask must keep the text they show today.

labelTime splits its input on semicolons and fixes the layout by the number of parts. Two parts always get newlines on either side of ScriptLocalization.Den, and three or more become a bulleted list with one entry per line. The method takes only the string, so a subclass with a low row has no say in this. It would have to undo the newlines afterwards or split the raw string again itself.

I prefer an optional singleLine argument, defaulting to false, to a second formatting method. The split and the branching on part count already live here, and a copy could drift from them. Event1, EventDefault and ItemEventInfo all call labelTime with just the time string, so those calls still compile and take the default layout. Replacing newlines in the finished text would be shorter, but it would leave the bullet marks in the middle of a line, and it would also alter any newline that belongs to a part.

For the range, only the separator around the localized word changes. If that word is "to", "08:00;10:00" gives "08:00\nto\n10:00" today and still does by default, while the single-line form gives "08:00 to 10:00". For three or more parts, bullets make little sense side by side, so the parts are joined with a comma and a space: "a;b;c" stays "# a\n# b\n# c" by default and becomes "a, b, c" on one line. That case needs its own branch ahead of the existing list branch, which then keeps handling the default.

One part, including the empty string, comes out unchanged in both modes. A trailing semicolon still counts as an extra empty part, so "a;b;" gives "a, b, " on one line; I leave that alone because the default layout treats empty parts as real ones too. The comment on the layouts has to describe both forms. Tests should pin one, two and three parts in each mode, with the default results exactly as they are now.

@@ -35,13 +35,18 @@
         this.m_EventID = ((MEventModel)data).eventId;
     }
 
-    protected string labelTime(string val)
+    /// <summary>
+    /// Formats a semicolon-separated time string for a label. With singleLine set, the parts are
+    /// kept on one line instead of being stacked.
+    /// </summary>
+    protected string labelTime(string val, bool singleLine = false)
     {
         string result = string.Empty;
-        // One part is shown as is, two parts become a range split over three lines around
+        // One part is shown as is. By default two parts become a range split over three lines around
         // ScriptLocalization.Den, and three or more become a bulleted list; e.g. "a;b;c" gives "#
-        // a\n# b\n# c" with no trailing newline. An empty string splits into one empty part, so
-        // the result is empty.
+        // a\n# b\n# c" with no trailing newline. With singleLine the range is separated by spaces
+        // and the list by commas, so "a;b;c" gives "a, b, c". An empty string splits into one empty
+        // part, so the result is empty.
         string[] lst = val.Split(';');
         if (lst.Length == 1)
         {
@@ -50,7 +55,12 @@
         else if (lst.Length == 2)
         {
             string _den = ScriptLocalization.Den;
-            result = lst[0] + "\n" + _den + "\n" + lst[1];
+            string _separator = singleLine ? " " : "\n";
+            result = lst[0] + _separator + _den + _separator + lst[1];
+        }
+        else if (lst.Length >= 3 && singleLine)
+        {
+            result = string.Join(", ", lst);
         }
         else if (lst.Length >= 3)
         {
